Posting service tax for everything that is due takes too much work from callers of the SAP posting service. They can fetch the taxable deliveries and they can post one delivery, but they have to write the loop between the two themselves, and a single delivery that SAP refuses ends that loop unless they handle it.

The SAP service class should offer one operation that posts all taxable deliveries, carries on past refused ones and returns how many went through. Afterwards each refused delivery should be available with its SAP error until the next run or disposal. Existing calls keep behaving as they do.

The class has both halves of the job and nothing that joins them. PostServiceTax unwraps one ServiceTaxPostingParamsSap, passes it to the COM service and then calls Execute with "PostServiceTax". GetTaxableDeliveries hands back a wrapped collection, registers it in disposables and calls Execute with "GetTaxableDeliveries". Anyone who wants to post everything that is due has to walk the collection by hand and send each element back through the wrapper layer.

The awkward part of that loop is failure. The call to servicetaxpostingservice.PostServiceTax has no handler around it, so a refusal by SAP reaches the caller as an exception, normally a COMException. One bad delivery therefore hides the state of all those behind it. Every caller has to decide whether to go on and how to remember what failed, and that decision belongs next to the COM call.

Take three taxable deliveries of which SAP refuses the second. With the present lines a plain caller loop posts the first, gets the exception on the second and never tries the third. With PostTaxableDeliveries the first and third are posted, the method returns 2, and RefusedDeliveries holds one entry, the second delivery paired with its COMException. With no taxable deliveries at all the method returns 0 and RefusedDeliveries is empty.

I could build the run on the public GetTaxableDeliveries, but that fits badly. It adds a DisposeDecriptor to disposables on every call, with a lambda that fetches the deliveries anew. The base class probably uses that lambda to refresh the wrapped object, and Execute may well be what triggers it. A collection that can be replaced while I walk it by index is a poor thing to loop over. So the run asks the COM service directly, keeps the raw collection in a local, reads its Count once and releases it in a finally block.

Execute still has to be called, because whatever hangs on it should not care whether a delivery is posted singly or in a run. I call it with "GetTaxableDeliveries" after the fetch and with "PostServiceTax" after each delivery that goes through. In the example that makes one call with the first name and two with the second. A refused delivery gets no call, which matches PostServiceTax, where the exception leaves the method before Execute is reached.

Where the catch sits matters. If it also covered Execute, a COMException thrown by something reacting to a successful posting would list that delivery as refused, and somebody would post it again. So the private PostDelivery catches only around the COM posting call, and the run calls Execute outside it. An exception from Execute then ends the run and reaches the caller, as it does after a single posting today.

I catch COMException and nothing wider. It is what the interop layer normally raises when SAP rejects a call, whereas a programming error such as a null reference should still stop the run. If the connection drops midway, the posting in progress is recorded as refused, and the next read of the collection probably throws too. That read lies outside the catch, so the failure surfaces and does not masquerade as a row of refusals.

For the outcome I weigh an out parameter against a property. An out parameter is lost when the run ends with an exception, and that is exactly when the caller wants to know what had been refused so far. A RefusedDeliveries property survives that. Each run starts a fresh list and does not clear the old one, so a result that a caller took from an earlier run does not change under its hands. The property returns a read-only view, since only the service should fill it.

The refused entry carries the delivery as a wrapped CylaLia.BaseLayer.DI.ServiceTaxPostingParams, not as an index or a message alone. An index means little once the collection is released, while the wrapped object can go straight back into PostServiceTax when the cause is mended. The wrapper is made with this service as owner, the same way the deliveries collection is wrapped. Whether disposing the owner also releases such a child still has to be checked in the base class; a caller that is done with the entries should dispose them if it does not.

COM references need some care as well. A posted delivery is of no further use, so PostDelivery releases it at once and a long run does not pile up references. A refused one must stay alive because its wrapper points at it. In DisposeImp I replace the refused list with an empty one next to the line that nulls OriginalSapObject, so a disposed service no longer offers deliveries from a run that is over.

The new members sit on the class only. The interface that the class implements lives elsewhere, and extending it would oblige any other implementation to follow, so code that holds only the interface has to reach the class to use the run. That is a limit I accept for now. PostServiceTax and GetTaxableDeliveries keep their statements as they are, so present callers get the same results and the same Execute calls. The header comment gains a sentence about the run.

A test needs a stand-in for the COM service that returns a small collection and throws a COMException for a chosen element. It should pin down the count of 2 and the single refused entry for the three-delivery case, the order of the Execute names, and the empty case. It should also check that a second run without refusals leaves RefusedDeliveries empty while the view taken after the first run still has its entry. The zero-based index passed to Item is the one assumption about the SAP collection that I would confirm against a real company database.

@@ -3,6 +3,8 @@
  * ServiceTaxPostingService interface. Each call forwards to the held COM object. COM results are
  * wrapped with Wrapper.GetWrapper, passing this wrapper as owner. After posting or fetching
  * deliveries it calls Execute with the method name, and DisposeImp releases the COM reference.
+ * PostTaxableDeliveries posts all taxable deliveries in one run and keeps those that SAP refuses
+ * in RefusedDeliveries.
  */
 using System;
 using SAPbobsCOM;
@@ -11,6 +13,9 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using CylaLia.BaseLayer;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using RefusedDelivery = System.Collections.Generic.KeyValuePair<CylaLia.BaseLayer.DI.ServiceTaxPostingParams, System.Runtime.InteropServices.COMException>;
 
 namespace  CylaLia.SAP
 {
@@ -27,6 +32,15 @@
     {
     get{return servicetaxpostingservice;}
     private set{servicetaxpostingservice=value;}
+    }
+    private List<RefusedDelivery> refusedDeliveries = new List<RefusedDelivery>();
+    /// <summary>
+    /// The deliveries that SAP refused in the latest PostTaxableDeliveries run, each with the
+    /// error SAP gave. Every run starts a new list, so a list taken earlier does not change.
+    /// </summary>
+    public IList<RefusedDelivery> RefusedDeliveries
+    {
+    get{return refusedDeliveries.AsReadOnly();}
     }
           public ServiceTaxPostingServiceSap(SAPbobsCOM.ServiceTaxPostingService __servicetaxpostingservice)
         {
@@ -71,6 +85,37 @@
 			Execute(OriginalSapObject,"PostServiceTax");
         }
         
+        /// <summary>
+        /// Posts the service tax of every taxable delivery and returns how many were posted.
+        /// A delivery that SAP refuses does not end the run; it is kept in RefusedDeliveries.
+        /// </summary>
+        public int PostTaxableDeliveries ()
+        {
+            refusedDeliveries = new List<RefusedDelivery>();
+            int posted = 0;
+            // Fetched straight from SAP and not registered in disposables: the collection is only
+            // needed for this run and must stay the same one while its deliveries are posted.
+            SAPbobsCOM.ServiceTaxPostingParamsCollection taxable = servicetaxpostingservice.GetTaxableDeliveries();
+            try
+            {
+                Execute(OriginalSapObject,"GetTaxableDeliveries");
+                int count = taxable.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (PostDelivery(taxable.Item(i)))
+                    {
+                        posted++;
+                        Execute(OriginalSapObject,"PostServiceTax");
+                    }
+                }
+            }
+            finally
+            {
+                Common.Memory.ReleaseCOMObject(taxable);
+            }
+            return posted;
+        }
+        
         public CylaLia.BaseLayer.DI.ServiceTaxPostingParamsCollection GetTaxableDeliveries ()
         {
             var wrappedObject = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceTaxPostingParamsCollection>(servicetaxpostingservice.GetTaxableDeliveries(),this);
@@ -82,6 +127,26 @@
             return (CylaLia.BaseLayer.DI.ServiceTaxPostingParamsCollection)wrappedObject;
         }
         
+        /// <summary>
+        /// Posts one delivery of a run. Returns false when SAP refuses it, after recording it.
+        /// </summary>
+        private bool PostDelivery (SAPbobsCOM.ServiceTaxPostingParams delivery)
+        {
+            try
+            {
+                servicetaxpostingservice.PostServiceTax(delivery);
+            }
+            catch (COMException ex)
+            {
+                // The wrapper handed to the caller still needs the COM object, so it is not released.
+                var wrappedDelivery = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceTaxPostingParams>(delivery,this);
+                refusedDeliveries.Add(new RefusedDelivery((CylaLia.BaseLayer.DI.ServiceTaxPostingParams)wrappedDelivery, ex));
+                return false;
+            }
+            Common.Memory.ReleaseCOMObject(delivery);
+            return true;
+        }
+        
      
         public override void DisposeImp()
         {
@@ -90,6 +155,8 @@
 		  // Afterwards GetOriginalSapObject returns null.
 		  Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // A disposed service no longer offers the deliveries of its last run.
+            refusedDeliveries = new List<RefusedDelivery>();
         } 
      
         public override object GetOriginalSapObject()
